The waterfall does far more work than it needs to. Every repaint rebuilds the whole picture from the stored spectrum rows, pixel by pixel and bin by bin. That includes a repaint caused only by the mouse moving across the panel to place the cursor line. On a wide, tall panel with fine bins this costs a lot for every mouse move and every new row.

The picture should stay the same, but redrawing should cost little. A new row should only need that row worked out. Moving the cursor should only repaint where the line was and where it goes. A full rebuild should happen only when something that changes every pixel has changed.

Today OnPaint calls DrawRows on every paint, and DrawRows starts from nothing each time. It works out the edge array of first bins per column. Then, for every pixel line up to the smaller of the height and the row count, and for every column, it scans the bins under that column for the strongest value and looks up the palette. After that it clears the rest, locks the bitmap, copies the whole pixel array in and draws it. Only the bitmap and the pixel array survive between paints. The work they hold is thrown away.

That would be harmless if paints were rare, but they are not. OnMouseMove calls Invalidate() for the whole control whenever ShowCursor is on, so each mouse event redraws every pixel. AddRow also invalidates the whole control, once per spectrum window.

Take a panel 800 pixels wide with 300 pixel lines under the scale, holding at least 300 rows, the default 100 to 3000 Hz span and 1 Hz bins. Each column covers about 3.6 Hz, so about four bins. Each paint then writes 240,000 pixels after about a million comparisons, and that happens on every mouse move.

The picture itself only changes in three ways. A new row arrives at the top and pushes everything down one line. Something that moves every pixel changes: the panel size, the span in MinHz and MaxHz, the bin width, or the colour scale in FloorDb and RangeDb. Or nothing has changed at all, and only the overlays (scale, bands, markers, cursor) need drawing again. I want DrawRows to tell these cases apart and do only the work that each one needs.

So the pixel array becomes a kept rendering. A count of rows added since the last bring-up-to-date is raised in AddRow and capped at MaxRows, so it cannot grow without limit while the panel goes unpainted. A stale flag means that nothing already in the pixels can be trusted. It starts true, and it is set when the bitmap is recreated for a new size. It is also set by the FloorDb and RangeDb setters. MinHz and MaxHz are plain auto properties today, so I give them the same field-backed setter as the others, marking the pixels stale and invalidating. Their initial values stay 100 and 3000. Callers that set them in an object initializer get exactly what they get now, plus a repaint that costs nothing before the handle exists. AddRow marks the pixels stale when the bin width it is handed differs from the stored HzPerBin, because the columns then fall on other bins.

DrawRows then has three paths. If the pixels are stale, it rebuilds the edges and works out every line as today. If they are not stale but new rows are waiting, it takes k as the smaller of the waiting count and the line count. It moves the pixel array down by k lines in one Array.Copy and works out only lines 0 to k-1. Array.Copy within one array behaves as if the source were copied to a temporary first, so the overlapping downward move is safe. If neither holds, it skips both the computation and the lock-and-copy, and just draws the existing bitmap.

In the first two paths, the area past the last real row is cleared every time, not only after a full rebuild. That covers the case where the panel is taller than MaxRows. There the oldest row drops out of the list, but its pixel line would otherwise survive the move one line lower.

The per-line loop moves into a helper that works out lines 0 up to a count. Computing the edges moves into another helper, and the edge array becomes a field, because the incremental path reuses the edges from the last rebuild. This is valid because any width change recreates the bitmap, which marks the pixels stale, which rebuilds the edges. The inner bin loop keeps its old bounds, from edge[x] to the larger of edge[x] + 1 and edge[x + 1], stopping at the row length. I only hoist that bound out of the loop condition. The colour of any given pixel is unchanged.

Here is a check of the incremental path with 300 lines and 100 rows already drawn. Five rows arrive before the next paint, so n becomes 105 and k is 5. The move puts old line 0 at line 5 and old line 99 at line 104. The five new lines are worked out, and lines 105 onward are cleared. Under the present code the same paint would work out all 105 lines. In the steady state of one row per paint on a full 800 by 300 panel, the new path works out 800 pixels and moves 239,200 ints, instead of scanning bins for 240,000 pixels.

The cursor is the other half. OnMouseMove now does nothing when the pointer has not changed column. Otherwise it invalidates a three-pixel-wide strip under the scale where the line was, moves _mouseX, and invalidates the strip where it now is. OnMouseLeave invalidates the old strip before clearing _mouseX. OnPaint still draws everything, but the graphics are clipped to those strips. Because DrawRows then takes the nothing-changed path, such a paint only blits a few pixels of the bitmap and draws whatever bands, labels and cursor fall in the strip. Labels under the old cursor position are drawn again correctly, since the marker loop runs unchanged inside the clip. The strip runs from x - 1 to x + 1, which covers the one-pixel white line drawn at _mouseX.

I considered rendering only on AddRow and on the property setters, outside OnPaint. But the height depends on ClientSize and on Font through ScaleHeight, and those change without telling this code. Settling everything lazily at paint time, keyed on the bitmap size, the stale flag and the waiting count, keeps the triggers in one place.

Callers see no change in behaviour. AddRow still copies and truncates rows the same way and still invalidates the whole control, because markers and bands sit over the newest lines. FloorDb and RangeDb still invalidate when set from the sliders. CursorCommitted still fires with XToHz of the click. The Rows and HzPerBin accessors are untouched.

A test should pin down that a panel fed rows one paint at a time ends with the same pixel array as a fresh panel fed all the rows and painted once. That should hold for a panel taller than MaxRows, for a change of hzPerBin midway, and for a change of FloorDb between paints. It should also check that a mouse move alone leaves the pixel array untouched.

@@ -18,11 +18,14 @@
     private readonly List<float[]> _rows = [];
     private Bitmap _bmp;
     private int[] _pixels;
+    private int[] _edge = [];
+    private int _newRows;               // rows added since the pixels were last brought up to date
+    private bool _stale = true;         // the pixels no longer match the rows: work them all out again
     private int _mouseX = -1;
 
     /// <summary>The audio span shown, Hz: MinHz at the left edge, MaxHz at the right.</summary>
-    public double MinHz { get; set; } = 100;
-    public double MaxHz { get; set; } = 3000;
+    public double MinHz { get; set { field = value; _stale = true; Invalidate(); } } = 100;
+    public double MaxHz { get; set { field = value; _stale = true; Invalidate(); } } = 3000;
 
     /// <summary>A line under the mouse.</summary>
     public bool ShowCursor { get; set; } = true;
@@ -37,8 +40,8 @@
     public List<(double Hz, Color Colour, string Label)> Markers { get; set { field = value; Invalidate(); } } = [];
 
     /// <summary>The colour scale: FloorDb is black, FloorDb + RangeDb the top colour.</summary>
-    public float FloorDb { get; set { field = value; Invalidate(); } } = -120;
-    public float RangeDb { get; set { field = value; Invalidate(); } } = 60;
+    public float FloorDb { get; set { field = value; _stale = true; Invalidate(); } } = -120;
+    public float RangeDb { get; set { field = value; _stale = true; Invalidate(); } } = 60;
 
     /// <summary>The rows in dB per bin, newest first, and their bin width.</summary>
     internal IReadOnlyList<float[]> Rows => _rows;
@@ -56,9 +59,11 @@
     {
         var row = new float[Math.Min(db.Length, (int)(MaxHz / hzPerBin) + 2)];
         Array.Copy(db, row, row.Length);
+        if (hzPerBin != HzPerBin) _stale = true;       // the columns fall on other bins
         HzPerBin = hzPerBin;
         _rows.Insert(0, row);
         if (_rows.Count > MaxRows) _rows.RemoveAt(MaxRows);
+        if (_newRows < MaxRows) _newRows++;
         Invalidate();
     }
 
@@ -75,14 +80,20 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (ShowCursor) { _mouseX = e.X; Invalidate(); }
+        if (ShowCursor && e.X != _mouseX) { InvalidateCursor(); _mouseX = e.X; InvalidateCursor(); }
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
+        InvalidateCursor();
         _mouseX = -1;
-        Invalidate();
+    }
+
+    /// <summary>Only the strip the cursor line covers needs painting again.</summary>
+    private void InvalidateCursor()
+    {
+        if (_mouseX >= 0) Invalidate(new Rectangle(_mouseX - 1, ScaleHeight, 3, ClientSize.Height - ScaleHeight));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -132,7 +143,10 @@
     }
 
     /// <summary>The rows, one pixel line each: a column takes the strongest bin under it,
-    /// so a narrow signal stays visible when the bins are finer than the pixels.</summary>
+    /// so a narrow signal stays visible when the bins are finer than the pixels.
+    /// The pixels are kept between paints: new rows move the older lines down and only the new
+    /// lines are worked out; all of them are worked out again only when the size, the span,
+    /// the bin width or the colour scale has changed.</summary>
     private void DrawRows(Graphics g, int w, int top, int h)
     {
         if (_bmp == null || _bmp.Width != w || _bmp.Height != h)
@@ -140,27 +154,56 @@
             _bmp?.Dispose();
             _bmp = new Bitmap(w, h, PixelFormat.Format32bppRgb);
             _pixels = new int[w * h];
-        }
-        var edge = new int[w + 1];
-        for (int x = 0; x <= w; x++) edge[x] = Math.Max(0, (int)Math.Round(XToHz(x) / HzPerBin));
+            _stale = true;
+        }
+        if (_stale || _newRows > 0)
+        {
+            int n = Math.Min(h, _rows.Count);
+            if (_stale)
+            {
+                MakeEdges(w);
+                RenderRows(w, n);
+            }
+            else
+            {
+                int k = Math.Min(_newRows, n);
+                Array.Copy(_pixels, 0, _pixels, k * w, (h - k) * w);   // overlapping is safe: Array.Copy keeps the source
+                RenderRows(w, k);
+            }
+            _stale = false;
+            _newRows = 0;
+            Array.Clear(_pixels, n * w, (h - n) * w);   // also drops a line moved down past the oldest row
+            BitmapData d = _bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            Marshal.Copy(_pixels, 0, d.Scan0, w * h);      // 4 bytes a pixel: the stride is w * 4
+            _bmp.UnlockBits(d);
+        }
+        g.DrawImageUnscaled(_bmp, 0, top);
+    }
+
+    /// <summary>The first bin under each column, and under one past the last column.</summary>
+    private void MakeEdges(int w)
+    {
+        if (_edge.Length != w + 1) _edge = new int[w + 1];
+        for (int x = 0; x <= w; x++) _edge[x] = Math.Max(0, (int)Math.Round(XToHz(x) / HzPerBin));
+    }
+
+    /// <summary>Works out the first count pixel lines from the rows of the same number.</summary>
+    private void RenderRows(int w, int count)
+    {
         float scale = 255 / RangeDb;
-        int n = Math.Min(h, _rows.Count);
-        for (int y = 0; y < n; y++)
+        for (int y = 0; y < count; y++)
         {
             float[] row = _rows[y];
+            int line = y * w;
             for (int x = 0; x < w; x++)
             {
                 float v = FloorDb;
-                for (int k = edge[x]; k < Math.Max(edge[x] + 1, edge[x + 1]) && k < row.Length; k++)
+                int end = Math.Min(Math.Max(_edge[x] + 1, _edge[x + 1]), row.Length);
+                for (int k = _edge[x]; k < end; k++)
                     if (row[k] > v) v = row[k];
-                _pixels[y * w + x] = Palette[Math.Min(255, (int)((v - FloorDb) * scale))];
+                _pixels[line + x] = Palette[Math.Min(255, (int)((v - FloorDb) * scale))];
             }
         }
-        Array.Clear(_pixels, n * w, (h - n) * w);
-        BitmapData d = _bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-        Marshal.Copy(_pixels, 0, d.Scan0, w * h);      // 4 bytes a pixel: the stride is w * 4
-        _bmp.UnlockBits(d);
-        g.DrawImageUnscaled(_bmp, 0, top);
     }
 
     private static int[] MakePalette(params Color[] stops)
